Timestamps in archive metadata do not survive being read. A value such as "2020-01-02T03:04:05.000Z" is turned into a date when the JSON is parsed, so GetString returns "01/02/2020 03:04:05", and writing the object back can drop zero fractions or shift an offset to the machine's own time zone. Metadata read through DeserializeData and RawParse should keep such values as exactly the text they held. GetString should also give ISO 8601 text for a value that some other code has already read as a date. Malformed JSON must still be rejected as it is today.

Both readers here use Json.NET with its defaults. DeserializeData calls JsonConvert.DeserializeObject(json) and RawParse calls JToken.Parse(json), and in both cases the default date handling looks at every string. A string holding a full ISO timestamp does not become a string token. It becomes a token of type Date with a DateTime inside, and the original characters are gone from then on.

GetString makes the loss obvious. It casts whatever it finds with (string)value, and for a Date token Json.NET formats the DateTime with the invariant culture. Take {"created":"2020-01-02T03:04:05.000Z"}: after RawParse<JObject>, GetString(obj, "created", "") gives "01/02/2020 03:04:05" today. The month comes first, the fraction has gone, and nothing says the time is UTC. A method documented as giving the text of the key should not return text that never stood in the JSON.

The damage is not limited to GetString. Metadata text is parsed here into objects that are merged, and probably written out again later. A Date token is written in Json.NET's own form, so the same value comes back as "2020-01-02T03:04:05Z". A value with an offset fares worse: "2020-05-06T10:00:00+02:00" is converted to local time while parsing, so on a machine running in UTC it is written as "2020-05-06T08:00:00+00:00". The instant is the same, but the text depends on where the program runs.

The root cause is in the parsing, so that is where I want the main fix: both readers get DateParseHandling.None, and timestamps stay string tokens. Repairing only GetString would not be enough, because by then the offset and the zero fraction can no longer be recovered, and code that serializes the object never passes through GetString at all. With the new handling, the first example comes back from GetString as "2020-01-02T03:04:05.000Z", and the second keeps its +02:00.

GetString still needs its own change, since it accepts any JToken. Callers also use it on service responses, which are probably parsed elsewhere with default handling, and a token built from a DateTime is a Date token too. For those I let JsonConvert.ToString produce the JSON form of the value and trim the quotes. It covers both DateTime and DateTimeOffset, and it matches what serializing the token writes. The first example, if already a Date token, then gives "2020-01-02T03:04:05Z". The lost fraction cannot be restored at that point, but the result is unambiguous. Missing keys and nulls still return defaultValue, and every other type still goes through the same cast.

DeserializeData only needs a settings object, and its signature has to stay as it is because it is passed as a delegate. RawParse needs more care, because JToken.Parse offers no way to set date handling, so I have to create a JsonTextReader and call JToken.Load. Load stops after the first token, whereas Parse goes on to reject anything that follows it. Without the extra loop that reads to the end, {"a":1} x would suddenly be accepted, so the loop keeps that input an error. The cast to T stays as it was, so asking for a JObject when the text holds an array still fails.

One consequence for callers is that a timestamp read here now has token type String. Code that tests for JTokenType.Date on these objects would stop matching; I think that is unlikely in metadata handling, but it has to be checked. An explicit cast to DateTime still works on a string token and gives the same instant, although a value ending in Z then arrives as local time instead of UTC. Date-only values such as "2020-01-02" were never converted by the default handling, so they do not change.

A test should pin down that both readers return a timestamp with .000Z and one with +02:00 character for character, through GetString and after serialization. It should also cover GetString on a token built from a UTC DateTime, a null and a missing key giving the default, and RawParse throwing on trailing text. The offset case matters most, because a test using only Z values would pass in any time zone and could hide the shift.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -6,6 +7,12 @@
 	/// <summary>Helpers for building and reading the JSON of archive (DBL) metadata.</summary>
 	public static class JsonServices
 	{
+		/// <summary>Settings that keep a text that looks like a date as the text it is in the JSON.</summary>
+		private static readonly JsonSerializerSettings s_keepDateText = new JsonSerializerSettings
+		{
+			DateParseHandling = DateParseHandling.None
+		};
+
 		/// <summary>An object that gives the text of a template field (for the metadata templates).</summary>
 		public interface IGetString
 		{
@@ -48,11 +55,22 @@
 				obj[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
 		}
 
-		/// <summary>The text of the key (defaultValue when it is missing or null).</summary>
+		/// <summary>
+		/// The text of the key (defaultValue when it is missing or null). A value that is held as a date
+		/// gives its ISO 8601 text, the same as is written to JSON.
+		/// </summary>
 		public static string GetString(this JToken obj, string key, string defaultValue)
 		{
 			JToken value = obj?[key];
-			return value == null || value.Type == JTokenType.Null ? defaultValue : (string)value;
+			if (value == null || value.Type == JTokenType.Null)
+				return defaultValue;
+			return value.Type == JTokenType.Date ? GetDateText((JValue)value) : (string)value;
+		}
+
+		/// <summary>The text of a date value as it is written to JSON (without the quotes).</summary>
+		private static string GetDateText(JValue date)
+		{
+			return JsonConvert.ToString(date.Value).Trim('"');
 		}
 
 		public static bool GetBool(this JToken obj, string key, bool defaultValue = false)
@@ -72,16 +90,25 @@
 			return obj?[key] as JObject;
 		}
 
-		/// <summary>JSON text read as JSON objects (for the metadata templates).</summary>
+		/// <summary>JSON text read as JSON objects (for the metadata templates). Dates stay as text.</summary>
 		public static object DeserializeData(string json)
 		{
-			return JsonConvert.DeserializeObject(json);
+			return JsonConvert.DeserializeObject(json, s_keepDateText);
 		}
 
-		/// <summary>JSON text read as the kind of token asked for.</summary>
+		/// <summary>JSON text read as the kind of token asked for. Dates stay as text.</summary>
 		public static T RawParse<T>(string json) where T : JToken
 		{
-			return (T)JToken.Parse(json);
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				reader.DateParseHandling = DateParseHandling.None;
+				JToken token = JToken.Load(reader);
+				// Load stops after the token; reading on makes the reader throw for any text that follows it.
+				while (reader.Read())
+				{
+				}
+				return (T)token;
+			}
 		}
 	}
 }
